Lengths cannot yet be shown the way the user's display preferences ask for. The unit helpers report the display unit, the display format and a label such as "Feet and Inches", but nothing turns a length into text in that format. Under a feet-and-inches or fractional-inches preference, a caller only has a plain number in the display unit, which is not what users expect to read. Callers need one shared way to turn a length (in millimeters or document units) into display text. It should follow every format these helpers already recognize, so callers do not each write their own.

These helpers already know everything needed to describe a length to a user. `GetCurrentLinearUnitContext` reads the display unit and the display format from the application preferences, falling back to the document unit in decimal form. `GetDisplayUnitLabel` maps each format to a label. What is missing is the step from a number to text. The export service reads `DisplayLabel`, `DisplayUnitDisplayName` and `DisplayUnitToMillimeters` from the context. At best it can divide a millimeter value by the display factor and print the result. Under FeetAndInches that gives something like "3.333" in feet, never "3' 4.00\"".

The format enum values the file already handles fall into two groups. DecimalUnits, and anything not listed, means a decimal value in the display unit. The rest are composite imperial layouts: FeetAndInches and Engineering (which already share one label), FeetAndInchesFractions, InchesFractions, YardsFeetInchesFractions and MilesYardsFeetInchesFractions. I will add a public `FormatLength` on `UnitUtils` that switches over exactly these cases, and a `FormatDocumentLength` on `NavisLinearUnitContext`. The context method converts a document-unit value to millimeters with the stored `DocumentUnitToMillimeters`, then passes the snapshot's `DisplayUnit` and `DisplayFormat`. A small `DocumentToMillimeters` method on the struct does the conversion, and the export code already writes that multiplication out by hand three times.

The decimal branch needs a short symbol after the number. The existing display names ("Millimeters", "MicroInches") are too long for that, so I will add `GetUnitSymbol`. It maps the same eleven units as `GetDocumentUnitDisplayName` to "km", "m", "cm", "mm", "µm", "mi", "yd", "ft", "in", "mil" and "µin", with the micro sign written as an escape. Like the display-name method, any other unit falls back to its enum name. The decimal value divides by `GetLinearToMillimeterFactor(units)`, so an unknown unit is treated as millimeters, the same rule the file applies everywhere else.

For the imperial layouts I do not want floating-point splitting. Computing feet with a floor and then inches from the remainder can print "3' 12.00\"" when the inches round up after the feet were already taken. Instead I round the absolute length once to whole ticks of 1/ticksPerInch inch. For decimal inches a tick is 10^decimals per inch. For fractional inches it is the fraction denominator. All further splitting is integer division on a long. Miles, yards and feet come off in turn through a small `TakeWholeUnits` helper, and the leftover ticks become the inch part. Rounding happens exactly once, so carries between units cannot go wrong.

One helper covers all five composite formats through a "largest unit in inches" parameter: 63360 for miles, 36 for yards, 12 for feet, and 1 for InchesFractions, which then splits nothing off. Miles and yards print only when non-zero, so a short length under the miles format does not start with "0 mi 0 yd". Feet always print when the format includes them, matching the usual "0' 6\"" style. The inch part always ends the text.

Fractional inches are reduced with a greatest common divisor. A zero numerator gives a whole number only, and a zero whole part gives the bare fraction. Decimal inches are formatted from a `decimal` quotient of the tick count, so the fixed-point output shows exactly the rounded ticks. All numbers go through `CultureInfo.InvariantCulture`, which needs the System.Globalization import. A comma decimal separator next to foot and inch marks would be unreadable.

First example: 1016 mm under FeetAndInches with two decimals is 40 inches, or 4000 ticks. 4000 / 1200 gives 3 feet with 400 ticks left, so the text is "3' 4.00\"". The same value under DecimalUnits with Feet as display unit gives 1016 / 304.8 ≈ 3.333, so "3.33 ft".

Second example: 1028.7 mm under FeetAndInchesFractions with denominator 16 is 40.5 inches, or 648 ticks. 648 / 192 gives 3 feet with 72 ticks left, which is 4 whole inches and 8/16, reduced to 1/2. The text is "3' 4 1/2\"". Today neither value can be produced at all.

The sign is handled separately. The absolute value is rounded, and a minus sign is written only when the original was negative and the rounded tick count is non-zero. So -6.35 mm under InchesFractions gives "-1/4\"", while -0.0001 mm gives "0\"" rather than "-0\"".

There are limits to guard. Decimals are limited to 0–6 and the denominator to 1–1024, and anything outside throws `ArgumentOutOfRangeException`. With those limits, a unit size in ticks (at most 63360 × 10^6) fits comfortably in a long. If the rounded tick count exceeds 1e17, I fall back to decimal inches rather than risk overflow in the cast. NaN and infinity skip straight to the decimal path, where `double.ToString` prints them as "NaN" and "Infinity" followed by the symbol.

I considered putting the formatting on the struct alone. However, code that already has a raw unit and format, such as tests or callers that build their own labels, should not need to construct a snapshot. So the static method does the work and the struct only adds the document-to-millimeter step. I also considered parsing formatted text back into numbers. That is a separate concern and nothing calls for it yet.

Nothing existing changes behavior. `GetDisplayUnitLabel`, the factor methods, `TryGetLinearToMillimeterFactor` and the constructor keep their results. The new struct members are plain methods, so the note that the display factor and names are recomputed on each access stays true. The file header gains a sentence describing the formatter, and the constants for inch, foot, yard and mile sizes and the limits sit at the top of `UnitUtils`.

Tests should pin down several cases. The two feet-and-inches examples above must hold, including the reduced fraction. A value just under a foot, such as 304.79 mm with denominator 16, must round to "1' 0\"" and never "0' 12\"". The miles layout must omit zero miles and yards. The minus sign must be suppressed for values that round to zero. DecimalUnits must render "1.50 m" for 1500 mm with Meters as the display unit. Out-of-range decimals or denominators must throw.

@@ -5,10 +5,13 @@
  * preferences cannot be read, it falls back to the document unit in decimal form. Unit names are
  * reduced to lowercase letters and digits before matching. Because of this, labels from
  * GetDisplayUnitLabel such as "Feet and Inches Fractions" resolve back to a factor. Unrecognized
- * units get 1.0, which treats them as millimeters.
+ * units get 1.0, which treats them as millimeters. FormatLength turns a millimeter length into
+ * display text: a decimal value with the unit's symbol, or an imperial layout split into miles,
+ * yards, feet and inches with decimal or fractional inches, as the display format asks.
  */
 using Autodesk.Navisworks.Api;
 using System;
+using System.Globalization;
 using System.Text;
 using Interop = Autodesk.Navisworks.Api.Interop;
 
@@ -54,6 +57,27 @@
         public string DisplayUnitDisplayName => UnitUtils.GetDocumentUnitDisplayName(DisplayUnit);
 
         public double DisplayUnitToMillimeters => UnitUtils.GetLinearToMillimeterFactor(DisplayUnit);
+
+        /// <summary>
+        /// Converts a length in document units to millimeters.
+        /// </summary>
+        public double DocumentToMillimeters(double documentValue)
+        {
+            return documentValue * DocumentUnitToMillimeters;
+        }
+
+        /// <summary>
+        /// Formats a length given in document units with this snapshot's display unit and format.
+        /// </summary>
+        public string FormatDocumentLength(double documentValue, int decimals = 2, int fractionDenominator = 16)
+        {
+            return UnitUtils.FormatLength(
+                DocumentToMillimeters(documentValue),
+                DisplayUnit,
+                DisplayFormat,
+                decimals,
+                fractionDenominator);
+        }
     }
 
     /// <summary>
@@ -61,6 +85,14 @@
     /// </summary>
     public static class UnitUtils
     {
+        private const double MillimetersPerInch = 25.4;
+        private const long InchesPerFoot = 12;
+        private const long InchesPerYard = 36;
+        private const long InchesPerMile = 63360;
+        private const int MaxFormatDecimals = 6;
+        private const int MaxFractionDenominator = 1024;
+        private const double MaxImperialTicks = 1e17;
+
         /// <summary>
         /// Gets the current Navisworks document's unit.
         /// </summary>
@@ -164,6 +196,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the short symbol written after decimal lengths, such as "mm" or "ft". Any unit not
+        /// listed falls back to its enum name.
+        /// </summary>
+        public static string GetUnitSymbol(Autodesk.Navisworks.Api.Units units)
+        {
+            switch (units)
+            {
+                case Autodesk.Navisworks.Api.Units.Kilometers:
+                    return "km";
+                case Autodesk.Navisworks.Api.Units.Meters:
+                    return "m";
+                case Autodesk.Navisworks.Api.Units.Centimeters:
+                    return "cm";
+                case Autodesk.Navisworks.Api.Units.Millimeters:
+                    return "mm";
+                case Autodesk.Navisworks.Api.Units.Micrometers:
+                    return "\u00b5m";
+                case Autodesk.Navisworks.Api.Units.Miles:
+                    return "mi";
+                case Autodesk.Navisworks.Api.Units.Yards:
+                    return "yd";
+                case Autodesk.Navisworks.Api.Units.Feet:
+                    return "ft";
+                case Autodesk.Navisworks.Api.Units.Inches:
+                    return "in";
+                case Autodesk.Navisworks.Api.Units.Mils:
+                    return "mil";
+                case Autodesk.Navisworks.Api.Units.Microinches:
+                    return "\u00b5in";
+                default:
+                    return units.ToString();
+            }
+        }
+
         public static string GetDisplayUnitLabel(
             Autodesk.Navisworks.Api.Units units,
             Interop.LcOaUnitLinearDisplayFormat format)
@@ -187,6 +254,53 @@
                     return "Feet and Inches";
                 default:
                     return GetDocumentUnitDisplayName(units);
+            }
+        }
+
+        /// <summary>
+        /// Formats a length in millimeters for display. DecimalUnits and any other format without an
+        /// imperial layout give the value in units with its symbol, such as "1.50 m". FeetAndInches
+        /// and Engineering give feet and decimal inches, such as "3' 4.00\"". The fraction formats
+        /// round inches to the nearest 1/fractionDenominator and reduce it, such as "3' 4 1/2\"".
+        /// </summary>
+        public static string FormatLength(
+            double millimeters,
+            Autodesk.Navisworks.Api.Units units,
+            Interop.LcOaUnitLinearDisplayFormat format,
+            int decimals = 2,
+            int fractionDenominator = 16)
+        {
+            if (decimals < 0 || decimals > MaxFormatDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            if (fractionDenominator < 1 || fractionDenominator > MaxFractionDenominator)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionDenominator));
+            }
+
+            if (double.IsNaN(millimeters) || double.IsInfinity(millimeters))
+            {
+                return FormatDecimalLength(millimeters, units, decimals);
+            }
+
+            switch (format)
+            {
+                case Interop.LcOaUnitLinearDisplayFormat.FeetAndInches:
+                case Interop.LcOaUnitLinearDisplayFormat.Engineering:
+                    return FormatImperialLength(millimeters, InchesPerFoot, PowerOfTen(decimals), false, decimals);
+                case Interop.LcOaUnitLinearDisplayFormat.FeetAndInchesFractions:
+                    return FormatImperialLength(millimeters, InchesPerFoot, fractionDenominator, true, decimals);
+                case Interop.LcOaUnitLinearDisplayFormat.InchesFractions:
+                    // A largest unit of one inch splits nothing off.
+                    return FormatImperialLength(millimeters, 1, fractionDenominator, true, decimals);
+                case Interop.LcOaUnitLinearDisplayFormat.YardsFeetInchesFractions:
+                    return FormatImperialLength(millimeters, InchesPerYard, fractionDenominator, true, decimals);
+                case Interop.LcOaUnitLinearDisplayFormat.MilesYardsFeetInchesFractions:
+                    return FormatImperialLength(millimeters, InchesPerMile, fractionDenominator, true, decimals);
+                default:
+                    return FormatDecimalLength(millimeters, units, decimals);
             }
         }
 
@@ -352,5 +466,139 @@
 
             return normalized.ToString();
         }
+
+        /// <summary>
+        /// Writes the value in the given unit with that unit's symbol. Units without a known factor
+        /// count as millimeters, as in GetLinearToMillimeterFactor.
+        /// </summary>
+        private static string FormatDecimalLength(
+            double millimeters,
+            Autodesk.Navisworks.Api.Units units,
+            int decimals)
+        {
+            var value = millimeters / GetLinearToMillimeterFactor(units);
+            return value.ToString(FixedPointFormat(decimals), CultureInfo.InvariantCulture) + " " + GetUnitSymbol(units);
+        }
+
+        /// <summary>
+        /// Rounds the absolute length once to whole ticks of 1/ticksPerInch inch, then splits off
+        /// miles, yards and feet down to largestUnitInches. Miles and yards are written only when
+        /// non-zero, feet always when included, and the inch remainder always ends the text.
+        /// </summary>
+        private static string FormatImperialLength(
+            double millimeters,
+            long largestUnitInches,
+            long ticksPerInch,
+            bool fractionalInches,
+            int decimals)
+        {
+            var scaledTicks = Math.Round(
+                Math.Abs(millimeters) / MillimetersPerInch * ticksPerInch,
+                MidpointRounding.AwayFromZero);
+            if (scaledTicks > MaxImperialTicks)
+            {
+                // Too long to split into whole ticks safely; show plain decimal inches instead.
+                return FormatDecimalLength(millimeters, Autodesk.Navisworks.Api.Units.Inches, decimals);
+            }
+
+            var remaining = (long)scaledTicks;
+            var builder = new StringBuilder();
+            if (millimeters < 0 && remaining > 0)
+            {
+                builder.Append('-');
+            }
+
+            if (largestUnitInches >= InchesPerMile)
+            {
+                var miles = TakeWholeUnits(ref remaining, InchesPerMile * ticksPerInch);
+                if (miles > 0)
+                {
+                    builder.Append(miles.ToString(CultureInfo.InvariantCulture)).Append(" mi ");
+                }
+            }
+
+            if (largestUnitInches >= InchesPerYard)
+            {
+                var yards = TakeWholeUnits(ref remaining, InchesPerYard * ticksPerInch);
+                if (yards > 0)
+                {
+                    builder.Append(yards.ToString(CultureInfo.InvariantCulture)).Append(" yd ");
+                }
+            }
+
+            if (largestUnitInches >= InchesPerFoot)
+            {
+                var feet = TakeWholeUnits(ref remaining, InchesPerFoot * ticksPerInch);
+                builder.Append(feet.ToString(CultureInfo.InvariantCulture)).Append("' ");
+            }
+
+            if (fractionalInches)
+            {
+                builder.Append(FormatFractionalInches(remaining, ticksPerInch));
+            }
+            else
+            {
+                var inches = (decimal)remaining / ticksPerInch;
+                builder.Append(inches.ToString(FixedPointFormat(decimals), CultureInfo.InvariantCulture));
+            }
+
+            return builder.Append('"').ToString();
+        }
+
+        private static long TakeWholeUnits(ref long remainingTicks, long unitTicks)
+        {
+            var whole = remainingTicks / unitTicks;
+            remainingTicks -= whole * unitTicks;
+            return whole;
+        }
+
+        /// <summary>
+        /// Gives "4", "1/2" or "4 1/2" for a tick count, with the fraction reduced.
+        /// </summary>
+        private static string FormatFractionalInches(long ticks, long ticksPerInch)
+        {
+            var wholeInches = ticks / ticksPerInch;
+            var numerator = ticks % ticksPerInch;
+            if (numerator == 0)
+            {
+                return wholeInches.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var divisor = GreatestCommonDivisor(numerator, ticksPerInch);
+            var fraction = (numerator / divisor).ToString(CultureInfo.InvariantCulture)
+                + "/"
+                + (ticksPerInch / divisor).ToString(CultureInfo.InvariantCulture);
+            return wholeInches == 0
+                ? fraction
+                : wholeInches.ToString(CultureInfo.InvariantCulture) + " " + fraction;
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
+        private static long PowerOfTen(int exponent)
+        {
+            long result = 1;
+            for (var i = 0; i < exponent; i++)
+            {
+                result *= 10;
+            }
+
+            return result;
+        }
+
+        private static string FixedPointFormat(int decimals)
+        {
+            return "F" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
